The email login calls, AuthenticateEmailPlayer, RegisterEmailPlayer and AssociateEmailToAdditionalPlayer, can only be given a timeout call by call. When the caller passes null, each message falls back to its own default, and the email login flow passes null for all three. A game on slow networks therefore has no single place to choose how long email login waits. We want one setting that applies to these three calls whenever no timeout is passed. An explicit timeout must still win, and if the setting is left alone nothing changes for existing callers.

AuthenticateEmailPlayer, RegisterEmailPlayer and AssociateEmailToAdditionalPlayer all have the same shape. Each builds its message, then picks one of four Send overloads, depending on whether deleg and timeoutInSeconds are null. It then returns the message. The timeout can come only from the parameter, so a null timeoutInSeconds always ends in Send(deleg) or Send(), and neither of those receives a timeout from this class.

That matters because the email login flow calls all three methods with its own callback and a literal null as the timeout. Every email login, registration and association started from there therefore waits for whatever the message class uses by default. A game that wants a longer or shorter wait has to change each of those call sites, and nothing keeps the three values equal.

The need is for a value that sits between the explicit argument and the message's own default. I want a static nullable property on GluonInternal, EmailLoginTimeoutInSeconds, which is null until somebody sets it. The order of precedence is then the argument, the property, and finally the message's default. Null keeps its present meaning at the bottom of that chain, so a program that never touches the property gets the same Send overload as today.

I considered making the property a plain float with a fixed number as its initial value. That would force me to choose a number, and every call that passes null today would start sending that number instead of the message's default. The type has to be able to say "not set", and float? already does that for the parameter, so the property uses the same type.

Another option is to change the email login flow so that it passes a value. That helps only that one caller, and the value would still need a home. Putting the fallback where the three messages are sent covers any caller that leaves the timeout out, and the existing call sites compile without a change.

The smallest version would keep the three four-way blocks and put a fallback line above each of them. It would work, but the precedence rule would then exist in three copies next to three copies of the overload choice, and a later adjustment to one could easily miss the others. Since the rule and the overload choice belong together, I prefer to move both into one private method, SendEmailLogin, and let the three methods call it.

The difficulty with a shared method is that each message has its own OnResponse delegate type, and I do not want to assume a common base class that offers the Send overloads. I avoid the question by making SendEmailLogin generic in the delegate type and passing it four small lambdas, one per overload. The compiler infers TDeleg from the deleg argument, so d in the lambdas has the right OnResponse type and t is a float. Each lambda then binds to the same Send overload that the method calls directly now. The cost is a few short-lived delegate objects per call, which is negligible beside a login request.

Take AuthenticateEmailPlayer called with OnAuthenticated and null. Under the present code the first two conditions fail, because timeoutInSeconds is null, the third succeeds, and the result is msg.Send(deleg). With the property unset, SendEmailLogin computes null ?? null, reaches its third branch and again runs msg.Send(deleg). With the property set to 20f, the local timeout is 20, the first branch applies, and the call becomes msg.Send(deleg, 20f).

Now take RegisterEmailPlayer with a delegate and an explicit 5f while the property is 20f. Today the result is msg.Send(deleg, 5f), and it stays that way, because ?? looks at the property only when the argument is null. A call with neither a delegate nor a timeout is msg.Send() today. It remains so while the property is null, and it becomes msg.Send(20f) once the property is 20f.

An explicit zero deserves a thought. A float? holding 0f is not null, so it counts as a given timeout and is passed on, both now and afterwards. The same holds for a zero or negative value in the property: SendEmailLogin hands it to Send just as an explicit argument would be handed over. I do not want to invent a range check here, because the three methods apply none to the argument, and two different rules for the same quantity would be confusing.

The property is static and can be changed at any time, so it could change while a call is being prepared. SendEmailLogin therefore reads it once into a local, and both the null checks and the value passed to Send use that local. A message that has already been sent is not affected by a later assignment, and setting the property back to null restores the message defaults for the calls that follow. I expect most programs to set it once at startup.

Exceptions need to behave as before. The class summary says that nothing here catches them, so that failures reach the caller. SendEmailLogin contains no try block, and the lambdas run synchronously inside it, so an exception from Send still passes through the public method to the caller. The message is still constructed before anything is sent and returned straight afterwards. The documentation does need attention: the timeout parameter of the three methods should say what null now means, and the class summary should mention the setting.

I am limiting the setting to these three calls on purpose. ForgotEmailPassword and UpdateEmailPassword also deal with email accounts, but GluonImpl forwards its own timeoutInSeconds to them, so their timeout is already in the hands of whoever calls GluonImpl. They are also not part of logging in, and a property with "login" in its name that quietly changed them would be a surprise. The name and the comment on the property list exactly which calls it covers.

A test should pin down the precedence for each of the three methods: the argument beats the property, the property beats the message default, and null in both leaves the message default in place. Each case is worth running with and without a delegate, since that covers all four overloads. It should also check that an explicit zero is not replaced by the property. Because the property is static, every test that sets it has to put it back to null afterwards, or it will leak into the next one. Observing the timeout probably needs some hook on the message classes, which I still have to check.

@@ -5,11 +5,19 @@
 {
    /// <summary>
    /// Static entry points for session, login and account messages; unlike GluonImpl, none of these
-   /// catch exceptions, so failures reach the caller.
+   /// catch exceptions, so failures reach the caller. EmailLoginTimeoutInSeconds sets the timeout
+   /// of the email login calls that are given none.
    /// </summary>
    public static class GluonInternal
    {
       /// <summary>
+      /// Timeout in seconds for AuthenticateEmailPlayer, RegisterEmailPlayer and
+      /// AssociateEmailToAdditionalPlayer when the caller passes none. Null, the initial value,
+      /// leaves each message its own default timeout.
+      /// </summary>
+      public static float? EmailLoginTimeoutInSeconds { get; set; }
+
+      /// <summary>
       /// Gets the current universal coordinated time. All communication with the 
       /// server uses UTC time.
       /// </summary>
@@ -156,7 +164,7 @@
       /// Delegate.
       /// </param>
       /// <param name='timeoutInSeconds'>
-      /// Timeout in seconds.
+      /// Timeout in seconds; null means EmailLoginTimeoutInSeconds.
       /// </param>
       public static AssociateEmailToAdditionalPlayerMessage AssociateEmailToAdditionalPlayer(string loginId, string email, string password, string gameId, PlatformType platform, string store,
          AssociateEmailToAdditionalPlayerMessage.OnResponse deleg = null,
@@ -165,23 +173,9 @@
          // Arguments go to the constructor in the same order as this method's parameters.
          AssociateEmailToAdditionalPlayerMessage msg = new AssociateEmailToAdditionalPlayerMessage(loginId, email, password, gameId, platform, store);
          
-         // Same overload choice as the other senders.
-         if(timeoutInSeconds != null && deleg != null)
-            {
-               msg.Send(deleg, (float)timeoutInSeconds);
-            }
-            else if(timeoutInSeconds != null)
-            {
-               msg.Send((float)timeoutInSeconds);
-            }
-            else if(deleg != null)
-            {
-               msg.Send(deleg);
-            }
-            else
-            {
-               msg.Send();
-            }
+         SendEmailLogin(deleg, timeoutInSeconds,
+            () => msg.Send(), t => msg.Send(t),
+            d => msg.Send(d), (d, t) => msg.Send(d, t));
          
          return msg;
       }
@@ -275,7 +269,7 @@
       /// Deleg.
       /// </param>
       /// <param name='timeoutInSeconds'>
-      /// Timeout in seconds.
+      /// Timeout in seconds; null means EmailLoginTimeoutInSeconds.
       /// </param>
       public static AuthenticateEmailPlayerMessage AuthenticateEmailPlayer(string loginId, string email, string password, 
                                                                            string gameId, 
@@ -293,23 +287,9 @@
             platform,
             store);
          
-         // Same overload choice as the other senders.
-         if(timeoutInSeconds != null && deleg != null)
-            {
-               msg.Send(deleg, (float)timeoutInSeconds);
-            }
-            else if(timeoutInSeconds != null)
-            {
-               msg.Send((float)timeoutInSeconds);
-            }
-            else if(deleg != null)
-            {
-               msg.Send(deleg);
-            }
-            else
-            {
-               msg.Send();
-            }
+         SendEmailLogin(deleg, timeoutInSeconds,
+            () => msg.Send(), t => msg.Send(t),
+            d => msg.Send(d), (d, t) => msg.Send(d, t));
          
          return msg;
       }
@@ -661,7 +641,7 @@
       /// Deleg.
       /// </param>
       /// <param name='timeoutInSeconds'>
-      /// Timeout in seconds.
+      /// Timeout in seconds; null means EmailLoginTimeoutInSeconds.
       /// </param>
       public static RegisterEmailPlayerMessage RegisterEmailPlayer(string loginId, string email, string password, string gameId,
          RegisterEmailPlayerMessage.OnResponse deleg = null,
@@ -670,23 +650,9 @@
          // Unlike the authenticate calls, no platform or store is sent.
          RegisterEmailPlayerMessage msg = new RegisterEmailPlayerMessage(loginId, email, password, gameId);
          
-         // Same overload choice as the other senders.
-         if(timeoutInSeconds != null && deleg != null)
-            {
-               msg.Send(deleg, (float)timeoutInSeconds);
-            }
-            else if(timeoutInSeconds != null)
-            {
-               msg.Send((float)timeoutInSeconds);
-            }
-            else if(deleg != null)
-            {
-               msg.Send(deleg);
-            }
-            else
-            {
-               msg.Send();
-            }
+         SendEmailLogin(deleg, timeoutInSeconds,
+            () => msg.Send(), t => msg.Send(t),
+            d => msg.Send(d), (d, t) => msg.Send(d, t));
          
          return msg;
       }
@@ -800,5 +766,35 @@
          
          return msg;
       }
+
+      /// <summary>
+      /// Sends an email login message through the Send overload that fits the delegate and timeout;
+      /// EmailLoginTimeoutInSeconds is used when the caller gives no timeout.
+      /// </summary>
+      private static void SendEmailLogin<TDeleg>(TDeleg deleg, float? timeoutInSeconds,
+         Action send, Action<float> sendTimeout,
+         Action<TDeleg> sendDeleg, Action<TDeleg, float> sendDelegTimeout)
+         where TDeleg : class
+      {
+         // The setting is read once, so the null checks and the value sent agree.
+         float? timeout = timeoutInSeconds ?? EmailLoginTimeoutInSeconds;
+
+         if(timeout != null && deleg != null)
+         {
+            sendDelegTimeout(deleg, (float)timeout);
+         }
+         else if(timeout != null)
+         {
+            sendTimeout((float)timeout);
+         }
+         else if(deleg != null)
+         {
+            sendDeleg(deleg);
+         }
+         else
+         {
+            send();
+         }
+      }
    }
 }
